Order notifications overwrite each other today. Every order message posts a notification under the same id and builds its tap action with the same request code. If two orders are allocated or changed in a row, only the last one stays in the shade, and the earlier order cannot be reached from a notification at all.

Each order should keep its own notification, and a later message about the same order should replace it. The order notifications should appear together as one group so the shade stays tidy. This behaviour must hold even after the app process has been restarted.

Today the handler builds one notification for every message that carries an OrdemServicoGlobalId. The text depends on the Novo and Excluido flags. It creates its PendingIntent with request code 0 and UpdateCurrent, and posts the notification with the fixed id 0. The comments around those lines state the consequence: each new order notification replaces the previous one, and the shared PendingIntent gets its extras swapped for those of the latest order.

For a field worker who gets several orders in a short time, that is a real gap. Take a message for order "A" with Novo=true, then one for order "B" with Novo=true. Under the present lines the shade ends up with a single "Ordem de serviço alocada" entry showing B's number. Tapping it opens MainActivity with ordemServicoId set to B. Nothing is left that mentions A. The problem is not the replacement as such, because replacing is right for repeated messages about the same order. The problem is that the key is fixed instead of depending on the order.

So I want a notification id derived from the order id. The obvious shortcut is ordemServicoId.GetHashCode(), but on modern .NET string hashing is randomised per process. This project uses file-scoped namespaces and collection expressions, so it runs on that runtime. If the FCM service process is killed between two messages about the same order, the second message would get a different id, and the old notification would stay next to the new one. I will write a small deterministic hash instead: an FNV-1a style loop over the characters, inside an unchecked block. I mask the result with int.MaxValue so it is never negative.

Id 0 gets a new job. It becomes the group summary notification, so the per-order hash must never land on it. If the masked hash is 0, I map it to 1. That leaves a theoretical collision between an order whose hash is really 1 and one whose hash is 0. Collisions between any two order ids are possible with a 31-bit hash anyway. The outcome is the same harmless one as today: one notification replaces another. I accept that rather than keep a persistent map of order ids to notification ids, which would need storage for little gain.

The PendingIntent needs the same treatment. Android matches PendingIntents on the request code and the intent's action, data, component and categories. Extras are not part of the match. As long as every order shares request code 0, UpdateCurrent keeps rewriting the single PendingIntent, and every older notification would open the newest order even if it survived. Using the per-order notification id as the request code gives each order its own PendingIntent. UpdateCurrent then only acts between messages about the same order, which is what I want. I will rewrite the comment above that call, because its claim about a single reused PendingIntent will no longer hold.

With several order notifications alive at once, I group them with SetGroup and a group key held in a private constant. I also post a summary notification under id 0 with SetGroupSummary(true). NotificationCompat needs an explicit summary to collapse a group. On older Android versions the summary is probably the only entry shown for the group, so its text should make sense alone. It reads "Ordens de serviço atualizadas" and opens MainActivity without an ordemServicoId extra. I leave the title off the summary and let the system show the app label. The summary is posted again after every order notification. Since it reuses id 0 and request code 0, each post just refreshes it.

Now the removal case. Suppose order A was first allocated, so its notification carries ordemServicoId=A and request code ObterIdNotificacao("A"). A later message arrives for A with Excluido=true and Novo absent. Under the new lines it computes the same id, so the "removida" text replaces the "alocada" entry for A instead of adding a second one. The intent for a removed order has no extra. UpdateCurrent replaces the extras of A's PendingIntent with those of the new intent, so tapping the replaced notification no longer opens the deleted order. That matches the existing comment that a removed order's notification only opens MainActivity. The Novo-over-Excluido priority and the three text variants stay exactly as they are.

Other parts remain as they are. The early return when Token is null still drops everything, including notifications. The Sincronizar handling is above the notification block and does not change. The channel still comes from NotificationChannelHelper.GetNotificationChannelId. The small icon, title, auto-cancel and the immutable UpdateCurrent flags are unchanged, and the OnNewToken path is not involved. The stray SetContentText("Atualização") before the real text is overwritten today and will still be overwritten, so I leave it alone; it is not part of this feature.

The file header says an OrdemServicoGlobalId key produces a notification that opens MainActivity. I extend that sentence to say that each order has its own notification inside one group. The comment above Notify currently explains the fixed id 0, so it has to change to describe per-order ids and the summary. Nothing outside the service refers to these ids or to the group key, as far as I know of the program. The service is only reached through the MESSAGING_EVENT intent filter, so no caller has to adapt.

Here is a concrete run under the new code. Message one: OrdemServicoGlobalId "A", NumeroOrdemServico "101", Novo "true". Message two: OrdemServicoGlobalId "B", NumeroOrdemServico "102", Novo "True". The comparison ignores case, so both count as new. The shade shows two grouped entries, "Ordem de serviço alocada 101" and "Ordem de serviço alocada 102", plus the summary. Tapping the first opens MainActivity with ordemServicoId "A", and tapping the second opens it with "B". Under the present lines the same pair leaves only the 102 entry, and tapping it yields "B".

The hash helper is the part a test should pin down, because it is pure. The same input must give the same output across calls, and no input may give 0 or a negative number. A test could check the empty string too, which yields the FNV offset basis masked to a positive value. It should also check that two different ordinary ids produce different values. At the service level, the behaviour to verify is that two different orders leave two notifications plus a summary. Two messages about the same order should leave one notification whose text matches the later message.

One detail on auto-cancel: each child keeps SetAutoCancel(true), and the summary gets it as well, so tapping the collapsed group clears it. Whether the system drops the summary by itself once the last child is gone probably depends on the Android version. That needs checking on an older device, but it does not affect correctness: at worst a stale summary remains, and it only opens MainActivity.

@@ -3,7 +3,8 @@
  * notifications. A refreshed registration token is saved on the shared DataContext and pushed
  * through a sync when a user is signed in. Incoming data messages are ignored when there is no
  * authentication token. Otherwise a Sincronizar flag forces a sync, and an OrdemServicoGlobalId
- * key produces a notification that opens MainActivity.
+ * key produces a notification that opens MainActivity. Each order keeps its own notification,
+ * and all order notifications are shown together under one group summary.
  */
 using System;
 using Android.App;
@@ -20,6 +21,11 @@
 [IntentFilter([ "com.google.firebase.MESSAGING_EVENT" ])]
 class MyFirebaseMessagingService : FirebaseMessagingService
 {
+    // Id of the group summary; per-order ids are never allowed to take this value.
+    private const int IdNotificacaoResumo = 0;
+
+    private const string GrupoOrdensServico = "EvneNor.AppAndroid.OrdensServico";
+
     public override void OnNewToken(string tokenFCM)
     {
         base.OnNewToken(tokenFCM);
@@ -64,6 +70,7 @@
                            bool.TrueString.Equals(excluidoValue, StringComparison.OrdinalIgnoreCase);
 
             var notificationText = "";
+            var notificationId = ObterIdNotificacao(ordemServicoId);
 
             var intent = new Intent(this, typeof(MainActivity))
                 .AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
@@ -85,11 +92,11 @@
                 notificationText = "Ordem de serviço alterada " + numeroOrdemServico;
             }
 
-            // Request code 0 with UpdateCurrent reuses one PendingIntent and replaces its extras
-            // with those of the latest order.
+            // Each order uses its own request code, so its PendingIntent keeps its own extras.
+            // UpdateCurrent only replaces them when a later message concerns the same order.
             var pendingIntent = PendingIntent.GetActivity(
                 ApplicationContext,
-                0,
+                notificationId,
                 intent,
                 PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
@@ -100,12 +107,53 @@
                     .SetSmallIcon(Resource.Drawable.notification_icon)
                     .SetContentText(notificationText)
                     .SetAutoCancel(true)
-                    .SetContentIntent(pendingIntent);
+                    .SetContentIntent(pendingIntent)
+                    .SetGroup(GrupoOrdensServico);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService)!;
-            // With the fixed id 0, each new order notification replaces the previous one instead
-            // of stacking.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Notifications for different orders stack inside one group, while a later message
+            // about the same order replaces its earlier notification. The summary is refreshed
+            // under its own fixed id every time.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            notificationManager.Notify(IdNotificacaoResumo, CriarNotificacaoResumo());
+        }
+    }
+
+    private Notification CriarNotificacaoResumo()
+    {
+        var intent = new Intent(this, typeof(MainActivity))
+            .AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+
+        var pendingIntent = PendingIntent.GetActivity(
+            ApplicationContext,
+            IdNotificacaoResumo,
+            intent,
+            PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+        return new NotificationCompat.Builder(this, NotificationChannelHelper.GetNotificationChannelId(this))
+            .SetSmallIcon(Resource.Drawable.notification_icon)
+            .SetContentText("Ordens de serviço atualizadas")
+            .SetGroup(GrupoOrdensServico)
+            .SetGroupSummary(true)
+            .SetAutoCancel(true)
+            .SetContentIntent(pendingIntent)
+            .Build();
+    }
+
+    // string.GetHashCode is randomised per process, so a stable FNV-1a hash is used instead: the
+    // same order must map to the same notification even after the process restarts.
+    private static int ObterIdNotificacao(string ordemServicoId)
+    {
+        unchecked
+        {
+            var hash = (int)2166136261;
+            foreach (var c in ordemServicoId)
+            {
+                hash = (hash ^ c) * 16777619;
+            }
+
+            hash &= int.MaxValue;
+            return hash == IdNotificacaoResumo ? 1 : hash;
         }
     }
 }
